The handlers for `entry`/`entrypc` keys and for `questhints` keys are two copies of the same routine, line for line. Only the pattern that finds the strings and the text wrapped around each marker differ. Any fix to how multi-string keys are extracted, marked or paired with their originals has to be made twice, and the two copies can drift apart. Please reduce this to a single extraction path for keys that hold several strings. The loaded lines, the ids, the tree and both dictionaries must come out exactly as they do today.

`proc_entry` and `proc_questhints` do the same job in the same steps:

- build a `Regex`
- collect its matches in the loaded line and in the original value fetched through `IniFileHandler.GetString`
- add a key node
- allocate two arrays sized by the loaded line's match count
- loop once per match, calling a count-one `Replace` with a marker string and copying group 1 from both match collections by position
- store both arrays under `cnt`, put `cnt` in the node's `Tag`, and return the incremented counter

Only three things vary between them: the pattern, and the text placed before and after `replaceMarkS`/id/`replaceMarkE` in the marker. For entries that is a plain double quote on each side. For quest hints it is `(text="` before and `")` after.

Because the two bodies are copies, they differ only in those three things and in comments. Any later change to this routine would have to be made in both places. That includes guarding the positional pairing when the original has fewer matches, changing how the marker is built, or dropping the redundant array clones. This is the core of what the class does, so I want one copy.

I will collapse both into one private method, `proc_quoted`. It takes the `Regex` plus a marker head and tail, and the switch in `make_data` calls it directly with the right arguments. Another option would be to keep the two methods as thin wrappers around the shared one. That leaves two extra methods that only pass arguments along, and the switch already makes clear which key gets which pattern. The methods are private, so no other file relies on their names, and calling the shared method from the switch is the smaller result. Passing a head and a tail string is simpler than passing a format string or a delegate, because the marker is always head + `replaceMarkS` + id + `replaceMarkE` + tail.

The two patterns move into static `Regex` fields next to the marker fields. Today a new `Regex` is built on every call, once per matching line. A static instance is safe to share for `Matches` and `Replace`. The patterns are copied character for character: `"([^;,].*?)"` for entries and `\([Tt]ext="([^;].*?)("\))` for quest hints, in the file's verbatim-string spelling. Placing them beside `replaceMarkS` also puts their shared property, rejecting ';' as a first character, right next to the marker that depends on it. The existing field comment says exactly that. I give the new fields a short summary of their own rather than rewording it.

Inside the merged method I build the marker string once, before the loop. In both current copies it is rebuilt on every pass, but it depends only on `cnt`, which does not change until after the loop, so building it once gives the same string. The `Clone()` calls on `intstrs` and `orgstrs` go away. `proc_default` needs its clones because it reuses one array for both dictionaries. Here each array is freshly allocated and stored once, so the clone only copies it a second time. The stored contents are identical either way.

Example with an entry line `Entry="First","Find"` and `cnt` at 5:

- The first count-one `Replace` turns `"First"` into `";##S##;5;##E##;"`.
- On the second call, the quote opening the marker is followed by ';' and the quote closing it is followed by ',', both rejected by `[^;,]`. So `"Find"` is the next match, and the line ends as `Entry=";##S##;5;##E##;",";##S##;5;##E##;"`.
- `intTextDic[5]` holds First and Find, `Tag` is 5, and 6 is returned.

The merged method, given the entry pattern with `"` as head and tail, performs the same calls with the same strings and gets the same result.

Example with quest hints, a line holding `(Text="North"),(Text="South")` and `cnt` at 12:

- Today each hint becomes `(text=";##S##;12;##E##;")` in turn. The lowercase `text` comes from the marker literal, not from the input.
- Already replaced hints are skipped because the captured group would start with ';'.
- Under the new call the head is `(text="` and the tail is `")`. The concatenated marker is the same literal character for character, so the line, the arrays and the id match what the loaded data produces today.

The marker text is used as a regex replacement string, so a '$' in it would matter. Neither head nor tail contains one, and the id is digits, so there is nothing to escape, just as today.

Some edge cases stay exactly as they are. If the original value has fewer matches than the loaded line, `maco[i]` still throws the same out-of-range exception inside the loop. When a line has no matches at all, the method still adds a key node with empty arrays and consumes an id. Both behaviours are unchanged. Fixing the first is a separate decision, and having one copy makes it a one-place fix later. The order of side effects is also kept: the key node is added before the original is looked up, the dictionaries are filled before `Tag` is set, and the post-increment produces the returned value.

The switch keeps its three labels. `entry` and `entrypc` fall through to the entry pattern, `questhints` uses the hint pattern, and everything else still goes to `proc_default`, which I leave alone. Its single-value handling really is different: it rewrites the whole line through `rgx2` with a `$1=` back-reference. Forcing it into the same shape would add parameters that only it uses. The comment above the switch still describes the dispatch correctly. The comment that used to head `proc_questhints`, explaining count-one replacement and positional pairing, moves into the summary of the merged method and now applies to both key kinds.

Nothing outside the class should notice. `GetOriginalText` and `GetTranslationText` return the same dictionaries with the same ids and contents. `UpdateTranslation` finds the same markers in `intText`. The tests load a quest file and check the original entries as First and Find, the hints as North and South, and the translated `entryPC` strings as 紹介 and 読む, before writing values containing '$' back. Those should pass unchanged, and they are the right pin. A useful extra case would check that `intText` after loading holds the exact marker forms for an entry line and a hint line, including the lowercase `text=`, so that a future change to the head or tail strings is caught.

@@ -36,6 +36,12 @@
         /// </summary>
         private static string replaceMarkS = ";##S##;";
         private static string replaceMarkE = ";##E##;";
+        /// <summary>
+        /// Patterns for the keys that can hold several strings, each with the text in group 1:
+        /// quoted strings for entry and entrypc, (Text="...") groups for questhints.
+        /// </summary>
+        private static Regex entryRgx = new Regex(@"""([^;,].*?)""");
+        private static Regex questhintsRgx = new Regex(@"\([Tt]ext=""([^;].*?)(""\))");
 
         private Dictionary<int, string[]> orgTextDic = new Dictionary<int, string[]>();
         private Dictionary<int, string[]> intTextDic = new Dictionary<int, string[]>();
@@ -127,10 +133,10 @@
                         {
                             case "entry":
                             case "entrypc":
-                                cnt = proc_entry(inttext, orgtext, cnt, app_name, key_name, node, j);
+                                cnt = proc_quoted(inttext, orgtext, cnt, app_name, key_name, node, j, entryRgx, @"""", @"""");
                                 break;
                             case "questhints":
-                                cnt = proc_questhints(inttext, orgtext, cnt, app_name, key_name, node, j);
+                                cnt = proc_quoted(inttext, orgtext, cnt, app_name, key_name, node, j, questhintsRgx, @"(text=""", @""")");
                                 break;
                             default:
                                 cnt = proc_default(inttext, orgtext, cnt, rgx2, app_name, key_name, data, node, j);
@@ -170,53 +176,32 @@
 
             return cnt;
         }
-        private int proc_questhints(string[] inttext, string[] orgtext, int cnt, string app_name, string key_name, TreeNode node, int no)
-        {
-            // Count-one Replace calls substitute the hints one at a time, all carrying this key's
-            // single id, and originals pair with translations by position: (Text="Go") becomes
-            // (text=";##S##;12;##E##;").
-            Regex rgx = new Regex(@"\([Tt]ext=""([^;].*?)(""\))");
+        /// <summary>
+        /// Handles a key whose value can hold several strings found by rgx. Count-one Replace calls
+        /// substitute the matches one at a time with markHead, the marker and markTail, all
+        /// carrying this key's single id, and originals pair with translations by position: with
+        /// the questhints pattern (Text="Go") becomes (text=";##S##;12;##E##;"), with the entry
+        /// pattern "Go" becomes ";##S##;12;##E##;".
+        /// </summary>
+        private int proc_quoted(string[] inttext, string[] orgtext, int cnt, string app_name, string key_name, TreeNode node, int no, Regex rgx, string markHead, string markTail)
+        {
             MatchCollection mac = rgx.Matches(inttext[no]); // note: inttext内のtext数
             TreeNode key = node.Nodes.Add(key_name);
             string s = IniFileHandler.GetString(app_name, key_name, orgtext);
             MatchCollection maco = rgx.Matches(s);      // note: orgtext内のtext数
             string[] intstrs = new string[mac.Count];
             string[] orgstrs = new string[mac.Count];
+            string mark = markHead + replaceMarkS + cnt.ToString() + replaceMarkE + markTail;
 
             for (int i = 0; i < mac.Count; i++)
             {
-                string mark = @"(text=""" + replaceMarkS + cnt.ToString() + replaceMarkE + @""")";
                 inttext[no] = rgx.Replace(inttext[no], mark, 1);
                 intstrs[i] = mac[i].Groups[1].Value;
                 orgstrs[i] = maco[i].Groups[1].Value;
             }
-            intTextDic.Add(cnt, (string[])intstrs.Clone());
-            orgTextDic.Add(cnt, (string[])orgstrs.Clone());
-            key.Tag = cnt++;
-
-            return cnt;
-        }
-        private int proc_entry(string[] inttext, string[] orgtext, int cnt, string app_name, string key_name, TreeNode node, int no)
-        {
-            // Takes each quoted string not starting with ';' or ','; as with quest hints, the
-            // line's markers share one id.
-            Regex rgx = new Regex(@"""([^;,].*?)""");
-            MatchCollection mac = rgx.Matches(inttext[no]); // note: inttext内のtext数
-            TreeNode key = node.Nodes.Add(key_name);
-            string s = IniFileHandler.GetString(app_name, key_name, orgtext);
-            MatchCollection maco = rgx.Matches(s);      // note: orgtext内のtext数
-            string[] intstrs = new string[mac.Count];
-            string[] orgstrs = new string[mac.Count];
-
-            for (int i = 0; i < mac.Count; i++)
-            {
-                string mark = @"""" + replaceMarkS + cnt.ToString() + replaceMarkE + @"""";
-                inttext[no] = rgx.Replace(inttext[no], mark, 1);
-                intstrs[i] = mac[i].Groups[1].Value;
-                orgstrs[i] = maco[i].Groups[1].Value;
-            }
-            intTextDic.Add(cnt, (string[])intstrs.Clone());
-            orgTextDic.Add(cnt, (string[])orgstrs.Clone());
+            // Both arrays are new on every call, so they are stored as they are.
+            intTextDic.Add(cnt, intstrs);
+            orgTextDic.Add(cnt, orgstrs);
             key.Tag = cnt++;
 
             return cnt;
